The hat carousel can only be browsed by dragging and flinging with a pointer. On desktop or with a keyboard there is no way to step from one hat to the next or to confirm a choice. The left and right arrow keys should move one hat at a time, and quick repeated presses should keep advancing. Enter should pick the centred hat when it is unlocked and the carousel has settled, just as Play does.

Today every move of the carousel comes from the pointer. OnMouseDown starts a drag, OnMouseMove moves the layer, and OnMouseUp either hands a speed to UpdateLogic or snaps back with SetCurrentIconWithAnim. There is no per-frame input check of any kind. UpdateLogic only runs the coasting physics, calls OnUpdateLayerPos and eases the icon scales. Without a pointer you can only leave the screen.

The natural hook is UpdateLogic. It already runs every frame, and after base.UpdateLogic it returns early while hidding or showing. Key handling placed after that guard, and only when not scrolling, is blocked during the intro slide and the exit in the same way as touch input. A small HandleKeys helper reads Input.GetKeyDown for LeftArrow and RightArrow and clamps the target with Mathf.Clamp to 0 and icons.Count - 1. It then zeroes speedX, so an ongoing fling stops fighting the move, and calls SetCurrentIconWithAnim. That routine already kills the layer tween, starts the 0.8 s OutQuint slide and refreshes the buttons. I reuse it instead of writing a second slide.

The catch is repeated presses. While the layer slides, OnUpdateLayerPos rounds its position every frame and resets currentIcon to the nearest icon. Suppose currentIcon is 3 and right is pressed: the target becomes 4 and the layer starts leaving -750. One frame later the position still rounds to 3, so currentIcon is 3 again. A second quick press would target 4 again, not 5. To fix this, SetCurrentIconWithAnim records its target in a new field. When DOTween.IsTweening(layer.transform) says the slide is still running, a key step starts from that recorded target. With the new lines, two fast presses from 3 go to 4 and then to 5, and the layer heads to -1250. Recording the target inside SetCurrentIconWithAnim, not in the key handler, also covers the snap-back that OnMouseUp starts. A key press during that snap then steps from where the layer is really going, not from a stale value.

Enter (Return or KeypadEnter) calls OnPlayTouch, but only when iconsUnlocked[currentIcon] is true, speedX is 0 and no layer tween is running. While the layer moves, currentIcon is only the nearest icon in passing. Confirming then could store a hat the user is scrolling past, or one on the way to a locked hat. OnPlayTouch goes through GoMainMenu, which sets hidding. So right after HandleKeys, UpdateLogic returns if hidding is set, and no physics or scaling runs on the frame the exit starts. Escape is left alone, because back navigation probably already reaches OnAndroidBackTouch through the state manager.

Edge cases: right on the last icon clamps to the same index and simply re-snaps, and left on icon 0 does the same. While a drag is active the keys are ignored, so a drag and a key press never compete for the layer. Tests should check that a single right press from icon 3 ends on icon 4, and that two presses within one slide end on icon 5. They should check that Enter on a locked icon stores nothing, and that Enter on an unlocked, settled icon stores that hat through SetCurrentHat. Pointer behaviour stays as it is.

@@ -216,9 +216,39 @@
 		return ret;
 	}
 
+	// Icon the last SetCurrentIconWithAnim slide is heading to.
+	int animTargetIcon;
+
+	void HandleKeys()
+	{
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			step = -1;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			step = 1;
+
+		if (step != 0)
+		{
+			// While a slide runs, OnUpdateLayerPos keeps rounding currentIcon back to the nearest
+			// icon, so quick presses step from the slide's target instead.
+			int from = DOTween.IsTweening(layer.transform) ? animTargetIcon : currentIcon;
+			speedX = 0;
+			SetCurrentIconWithAnim(Mathf.Clamp(from + step, 0, icons.Count - 1));
+			return;
+		}
+
+		// Enter acts like Play, but only once the carousel has settled on an unlocked hat.
+		if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			&& speedX == 0 && !DOTween.IsTweening(layer.transform) && iconsUnlocked[currentIcon])
+		{
+			OnPlayTouch();
+		}
+	}
+
 	public void SetCurrentIconWithAnim(int icon)
 	{
 		currentIcon = icon;
+		animTargetIcon = icon;
 		layer.transform.DOKill();	
 		layer.transform.DOMoveX(-currentIcon * iconsDistanceX, 0.8f).SetEase(Ease.OutQuint);
 		CalcButtonsVisible();
@@ -238,6 +268,14 @@
 
 		if (hidding || showing)
 			return;
+
+		if (!scrolling)
+		{
+			HandleKeys();
+			// Enter may have started leaving the screen.
+			if (hidding)
+				return;
+		}
 
 		if (!scrolling)
 		{
